The tests for the product-drawing viewer recognise a drawing only by its pixel size, because every test image is blank. If the viewer showed a drawing of the right size but with the wrong content, or one belonging to another product, nothing would fail. The neighbouring product also never has drawings of its own in these tests.

Please cover equally sized drawings on two products that share the same index numbers, checking that each product shows its own content in index order. Also check that going back to the first drawing brings it back.

The viewer tests rest on one idea, which the header comment states outright: the images are blank, and size alone tells which drawing is shown. Png takes a width and a height, creates a Bitmap and saves it untouched. For the existing scenario that is enough, since index 2 is 30×20 and index 1 is 40×10, and the assertions compare pb.Image.Size with those two values.

The weakness is that size is a poor identity for a drawing. Two calls of Png(30, 20) give the same picture, fully transparent everywhere, so a test that needs two drawings of one format cannot say which one it sees. Real drawings probably share a few sheet formats, so equal sizes are the ordinary case and not an odd one. The summary on Vyrobok shows the second half of the gap: Vyrobok + 1 gets no drawings at all, so nothing checks what happens when two products both have some.

Take a concrete input. Suppose Vyrobok has a 30×20 drawing at index 1, Vyrobok + 1 also has a 30×20 drawing at index 1, and the viewer wrongly loads the neighbour's. With the present means, pb.Image.Size is 30×20 for the right drawing and for the wrong one, so an assertion on size passes. If the first is filled red and the second lime, the centre pixel reads 0xFFFF0000 for the right one and 0xFF00FF00 for the wrong one, and an assertion on that value fails as it should.

So the images need a second distinguishing feature. I give Png an optional fill colour. Without it the method behaves as it does now, and the calls for 30×20 and 40×10 go on producing blank images. With it, the bitmap is cleared to that colour before it is saved. PNG is lossless, so a solid opaque colour should come back with exactly the same ARGB value, which would not be safe to assume with a lossy format.

An alternative is to keep inventing distinct sizes, one for each drawing. It would need no change to Png, and it would even catch a mix-up between products. But it can never cover the case where the sizes agree, for instance a viewer that decides from the dimensions whether the picture has to be replaced. Comparing the bytes of the displayed image with the stored ones is the other way, but that means encoding the image again and relying on identical encoder output, which is more fragile than reading one pixel.

Reading the pixel needs some care. The PictureBox holds an Image, and I do not want to assume how the form created it or cast it to a particular type. Copying it into a new Bitmap draws it once, much as painting does, and the copy can be read and disposed freely without touching the image that the form owns. I read the centre and not a corner, so that edge interpolation during the copy cannot matter. The comparison goes through ToArgb, because a named Color such as Color.Red is not equal to an unnamed Color with the same channels.

The insert is one long concatenated statement that carries both rows. Four more rows in that style would be hard to read, so a small helper in the manner of Firma takes the product, the index and the image data and inserts one row. The existing scenario uses it too, with index 2 still going in before index 1. That order matters, because the viewer is expected to start on the index-1 drawing even though its row is inserted second.

The new case gives both products drawings at indexes 1 and 2, all 30×20 and all in different colours. The rows are interleaved and index 2 goes in first for each product, so neither insertion order nor a missing product filter gives the right answer by luck. For Vyrobok the test expects red first and blue as the second choice; for Vyrobok + 1 it expects lime and then yellow. It also expects two items in the combo box each time, which would be four if both products were mixed together.

Going back is worth pinning down as well. The present scenario sets cb.SelectedIndex to 1, checks for 30×20 and stops there. A viewer that could move forward but kept the last picture on the way back would still pass. Selecting item 0 again must give 40×10 in the existing scenario and the first colour in the new one. I expect the form to handle this already through the same selection change, though that is an inference and has to be checked by running the test against the form.

Cleanup needs nothing new. According to the header comment, Run deletes the drawings of both Vyrobok and Vyrobok + 1 before and after each test, and the new case stays within those two numbers. That is a good reason to use Vyrobok + 1 and not introduce a third product, which would have to be added to the cleanup and might be forgotten.

Two comments would become false and have to follow. The header can no longer say that size alone identifies a drawing, and the summary on Vyrobok can no longer say that Vyrobok + 1 simply gets none. No check is dropped or loosened: the size assertions stay, the combo count is still compared with 2, and the company test is left alone. The colour check comes on top of the size check, so a viewer that rescaled an image would still be caught.

@@ -1,8 +1,9 @@
 /*
  * Tests the product-drawing viewer and the add-company dialog against the database. Run deletes
  * this class's companies and the drawings of products Vyrobok and Vyrobok + 1, both before and
- * after each test, so even a failed test leaves no rows behind. Png makes blank images whose size
- * alone tells which drawing is shown, and Hex turns them into an SQL hex literal for the inserts.
+ * after each test, so even a failed test leaves no rows behind. Png makes images whose size tells
+ * which drawing is shown, or whose fill colour does where the sizes are equal, and Hex turns them
+ * into an SQL hex literal for the inserts.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,7 @@
         const string P = "TEST-issue3-";
         /// <summary>
         /// The viewer is opened for Vyrobok, which gets two drawings, and for Vyrobok + 1, which
-        /// gets none.
+        /// gets none, or two of its own where the test checks that products are not mixed up.
         /// </summary>
         const int Vyrobok = 930003;
 
@@ -36,11 +37,16 @@
             try { test(); } finally { Clean(); }
         }
 
-        static byte[] Png(int w, int h)
+        /// <summary>A blank image, or one filled with farba when it is given.</summary>
+        static byte[] Png(int w, int h, Color? farba = null)
         {
             using (var bmp = new Bitmap(w, h))
             using (var ms = new MemoryStream())
             {
+                if (farba.HasValue)
+                {
+                    using (var g = Graphics.FromImage(bmp)) g.Clear(farba.Value);
+                }
                 bmp.Save(ms, ImageFormat.Png);
                 return ms.ToArray();
             }
@@ -50,6 +56,36 @@
 
         static int Firma(string meno) => T.Exec("INSERT INTO tabfirmy (FirmaMeno) VALUES ('" + P + meno + "')");
 
+        static int Vykres(int vyrobok, int index, byte[] data) => T.Exec("INSERT INTO tabvykres (IDVyrobok, IndexVykresu, VykresData) VALUES (" + vyrobok + ", " + index + ", " + Hex(data) + ")");
+
+        /// <summary>ARGB value of the centre pixel, read from a copy of the shown image.</summary>
+        static int Farba(PictureBox pb)
+        {
+            using (var bmp = new Bitmap(pb.Image))
+            {
+                return bmp.GetPixel(bmp.Width / 2, bmp.Height / 2).ToArgb();
+            }
+        }
+
+        /// <summary>
+        /// Opens the viewer for a product with two 30×20 drawings and checks their fill colours,
+        /// going to the second drawing and back to the first.
+        /// </summary>
+        static void OverFarby(int vyrobok, Color prva, Color druha)
+        {
+            var f = T.Show(new frmShowVykres(P + "zakaznik", vyrobok));
+            var cb = T.C<ComboBox>(f, "cbVykres");
+            var pb = T.C<PictureBox>(f, "pictureBox1");
+            Assert.Equal(2, cb.Items.Count);
+            Assert.Equal(new Size(30, 20), pb.Image.Size);
+            Assert.Equal(prva.ToArgb(), Farba(pb));
+            cb.SelectedIndex = 1;
+            Assert.Equal(druha.ToArgb(), Farba(pb));
+            cb.SelectedIndex = 0;
+            Assert.Equal(prva.ToArgb(), Farba(pb));
+            f.Close(); f.Dispose();
+        }
+
         [Fact]
         public void ShowVykres_ShowsProductDrawings_WithChoice_OrSaysThereIsNone()
         {
@@ -57,7 +93,8 @@
             {
                 // Index 2 is 30×20 and index 1 is 40×10; the viewer is expected to start on the
                 // index-1 drawing and to show the index-2 one as combo item 1.
-                T.Exec("INSERT INTO tabvykres (IDVyrobok, IndexVykresu, VykresData) VALUES (" + Vyrobok + ", 2, " + Hex(Png(30, 20)) + "), (" + Vyrobok + ", 1, " + Hex(Png(40, 10)) + ")");
+                Vykres(Vyrobok, 2, Png(30, 20));
+                Vykres(Vyrobok, 1, Png(40, 10));
                 T.Ui(() =>
                 {
                     var f = T.Show(new frmShowVykres(P + "zakaznik", Vyrobok));
@@ -69,6 +106,8 @@
                     Assert.Equal(new Size(40, 10), pb.Image.Size);
                     cb.SelectedIndex = 1;
                     Assert.Equal(new Size(30, 20), pb.Image.Size);
+                    cb.SelectedIndex = 0;
+                    Assert.Equal(new Size(40, 10), pb.Image.Size);
                     f.Close(); f.Dispose();
 
                     f = T.Show(new frmShowVykres(P + "zakaznik", Vyrobok + 1));
@@ -78,6 +117,25 @@
                     Assert.True(T.C<Label>(f, "lblInfo").Visible);
                     Assert.Equal("K tomuto výrobku nie je priradený výkres!", T.C<Label>(f, "lblInfo").Text);
                     f.Close(); f.Dispose();
+                });
+            });
+        }
+
+        [Fact]
+        public void ShowVykres_ShowsOwnDrawings_WhenSizesAreEqual()
+        {
+            Run(() =>
+            {
+                // All four drawings are 30×20, so only the colour tells them apart. Both products
+                // use indexes 1 and 2, and index 2 is inserted first for each.
+                Vykres(Vyrobok + 1, 2, Png(30, 20, Color.Yellow));
+                Vykres(Vyrobok, 2, Png(30, 20, Color.Blue));
+                Vykres(Vyrobok + 1, 1, Png(30, 20, Color.Lime));
+                Vykres(Vyrobok, 1, Png(30, 20, Color.Red));
+                T.Ui(() =>
+                {
+                    OverFarby(Vyrobok, Color.Red, Color.Blue);
+                    OverFarby(Vyrobok + 1, Color.Lime, Color.Yellow);
                 });
             });
         }
